On the DNIS category page, the quick-setup button is disabled when rows are selected while the quick-setup page is open. The page never enables it again: clearing the selection, leaving the quick-setup page or resetting the page all leave the button as it was, so the user may be unable to use quick setup again. The button should be disabled only while the quick-setup page is visible and rows are selected, and become usable again once either condition ends or the page is reset. A button that this page did not disable must be left alone.

The fault is in `handleSelectionTimerElapsed`. It tests whether `dnisQuickSetupPage` is visible and whether the grid's `SelectedRecords.Count` is greater than 0, and when both hold it calls `SetQuickSetupButtonState(false)`. There is no other branch. When the test fails, the method goes straight to the base handler and says nothing about the button. So the page expresses a temporary condition with a one-way call.

The file's header comment describes something better than that. It says that the button is disabled while the page is visible and rows are selected, and the word "while" promises that the state ends when the condition ends. Nothing in the tick handler keeps that promise. The base handler runs afterwards and could in principle enable the button, but this class is the one that disables it for its own reason, so it should not depend on the base class to undo that.

Take a first example, with the quick-setup page visible and two records selected. On the tick the present code passes `false`, and the new code does the same. Then the user clears the selection, so the count is 0 on the next tick. The present code makes no call at all, and the button stays disabled as far as this class is concerned. The new code passes `true` once, and on the following ticks with a count of 0 it makes no further call.

A second example is the one where the page goes away. Two records are still selected, the button has just been disabled, and `dnisQuickSetupPage` is then hidden. `Visible` is now false, so the present test fails and again nothing happens, even though the reason for disabling the button has gone. With the new code the change of visibility itself leads to a call with `true`, so the button is usable although the two records remain selected.

The simplest repair would be an `else` that always passes `true`. I reject it because it would enable the button on every tick where the condition is false, including when the quick-setup page has never been opened. If the base class or the list disables the button for some other reason, this page would overrule it again and again. I therefore keep a private flag, `quickSetupButtonBlocked`, which records that this page disabled the button. Only when the flag is set does the page enable the button, and it then clears the flag.

The disabling call, on the other hand, stays unconditional while both conditions hold. Today it is repeated on every such tick, and the base handler has its turn after each one, so it may have altered the button in between. If I skipped the call because the flag was already set, I could lose a state that the present code restores. The flag governs only the way back.

The tick alone is probably not a sufficient trigger. The timer is a selection timer, so I expect it to be driven by selection changes, and the base handler may well be what hides the quick-setup page when a row is chosen. In that case no later tick might come to notice that the page has gone. I therefore also listen to `VisibleChanged` on `dnisQuickSetupPage`, which is a standard Windows Forms event and fires whichever code path shows or hides the page. Both triggers go through one method, `updateQuickSetupButtonState`, so the rule is written once.

`VisibleChanged` can also fire when a parent control is hidden, because `Visible` takes the ancestors into account. That is harmless here. Hiding the parent releases the button, and showing it again runs the same test, which disables the button once more if rows are still selected. Since `Visible` is tested first, the grid is not touched at all when the page is hidden. I also clear the flag before calling `SetQuickSetupButtonState(true)`, so that a nested call triggered by that change finds nothing left to release.

The new subscription belongs in `hookEvents` and `unhookEvents`, next to the `QuickSetupClicked` one, so that the two handlers are attached and detached together. The existing null check on `dnisCategoryPage` can cover both, because `InitializeComponent` creates the two child pages together. The delegate for removal is built from the same target and method, so it matches the earlier subscription in the same way as the existing one does.

`ResetState` currently only forwards to the base class, which means that a disabled button could survive a reset until some later tick. I release the button there before `base.ResetState()` runs, so that the base class still has the last word. If this page did not disable the button, the release does nothing. In the tick handler I likewise keep the order in which this page acts first and the base handler follows.

One assumption still has to be checked: that `SetQuickSetupButtonState(true)` is the plain counterpart of the `false` call. The comments here treat `false` as disabling the button, so enabling is the natural meaning of `true`, but the list control should confirm it. Nothing changes for callers. The application maps the page by its type in an `ObjectMapping`, and everything I add to the class is private. The header comment does need updating, because it speaks of a single handler and of the tick as the only moment of checking.

A test should record the calls to `SetQuickSetupButtonState`. With the page visible and two records selected, a tick should give `false`. Clearing the selection and ticking twice should then give exactly one `true` from this page. Hiding the quick-setup page while records are selected should give `true` without any tick, and so should a reset while the button is held disabled. The last case matters just as much: if the quick-setup page has never been visible, neither a tick nor a reset should lead this page to make any call, whatever the selection is.

@@ -3,9 +3,11 @@
  * LoadState gives the category page this page's data source container and loads both child pages
  * while binding is suspended, then runs the base load. When the list raises QuickSetupClicked, the
  * handler clears the grid selection on a check and swaps the quick-setup page in or out of the
- * property area. On each selection-timer tick, the quick-setup button is disabled while that page
- * is visible and rows are selected. hookEvents and unhookEvents attach and detach the one handler
- * in matching pairs.
+ * property area. The quick-setup button is disabled while that page is visible and rows are
+ * selected, and enabled again once either stops being true. This is checked on each
+ * selection-timer tick and whenever the quick-setup page is shown or hidden; ResetState enables
+ * the button as well. hookEvents and unhookEvents attach and detach both handlers in matching
+ * pairs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private DNISQuickSetupPage dnisQuickSetupPage;
 
         /// <summary>
+        /// True while this page holds the quick setup button disabled, so that only a state set
+        /// here is undone here.
+        /// </summary>
+        private bool quickSetupButtonBlocked = false;
+
+        /// <summary>
         /// Exposes the hosted list page as the category page, so the selection and quick-setup
         /// handlers reach its grid through this property.
         /// </summary>
@@ -61,23 +69,62 @@
 
         public override void ResetState()
         {
+            // A reset page must not keep the button disabled for a selection that belongs to the
+            // state being dropped.
+            this.releaseQuickSetupButton();
+
             base.ResetState();
         }
 
         /// <summary>
-        /// The button is disabled before the base handler runs, so anything the base handler does
-        /// to the button comes after this.
+        /// The button is brought up to date before the base handler runs, so anything the base
+        /// handler does to the button comes after this.
         /// </summary>
         protected override void handleSelectionTimerElapsed()
         {
-            //Update quick setup button state when the list has selection
-            //and disable it if the DNIS Quicksetup page is shown.
+            this.updateQuickSetupButtonState();
+
+            base.handleSelectionTimerElapsed();
+        }
+
+        /// <summary>
+        /// Disables the quick setup button while the DNIS Quicksetup page is shown and the list
+        /// has selection, and enables it again once that is over.
+        /// </summary>
+        private void updateQuickSetupButtonState()
+        {
             if (this.dnisQuickSetupPage.Visible && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                // Repeated on every call, because the base handler may have changed the button
+                // since the last one.
+                this.quickSetupButtonBlocked = true;
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
-
-            base.handleSelectionTimerElapsed();
+            else
+            {
+                this.releaseQuickSetupButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the quick setup button again, but only if this page has disabled it.
+        /// </summary>
+        private void releaseQuickSetupButton()
+        {
+            if (!this.quickSetupButtonBlocked)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested call finds nothing left to release.
+            this.quickSetupButtonBlocked = false;
+            this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(true);
+        }
+
+        private void dnisQuickSetupPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // The page can be hidden without another selection-timer tick following.
+            this.updateQuickSetupButtonState();
         }
 
         public override ObjectModel.Types.DisplayLayout PageLayout
@@ -111,6 +158,9 @@
             if (this.dnisCategoryPage != null)
             {
                 this.dnisCategoryPage.GroupingFilteredList.QuickSetupClicked += new EventHandler<QuickSetupEventArgs>(GroupingFilteredList_QuickSetupClicked);
+
+                // InitializeComponent creates both child pages together, so one check covers both.
+                this.dnisQuickSetupPage.VisibleChanged += new EventHandler(dnisQuickSetupPage_VisibleChanged);
             }
 
             base.hookEvents();
@@ -123,6 +173,7 @@
                 // A new delegate for the same method still removes the earlier subscription,
                 // because delegates compare equal by target and method.
                 this.dnisCategoryPage.GroupingFilteredList.QuickSetupClicked -= new EventHandler<QuickSetupEventArgs>(GroupingFilteredList_QuickSetupClicked);
+                this.dnisQuickSetupPage.VisibleChanged -= new EventHandler(dnisQuickSetupPage_VisibleChanged);
             }
 
             base.unhookEvents();
